At start-up, uploads left outstanding by an earlier run are put back on the sync queue: job instances, then resources, then scheduled jobs. If one of these fails, the kinds after it are never tried, so a problem with job instances also leaves resource and scheduled job uploads stranded. Every kind should get its attempt, in the same order, whatever happened to the earlier ones. Failures must still reach the caller once all have been tried: a single failure as the same exception as today, several as one AggregateException that carries each of them.

RequeueMissingSyncTasksAsync awaits three services in a row: job instances, resources, scheduled jobs. Nothing around those awaits handles a failure, so the first exception leaves the method and the remaining calls are never made. The three kinds look independent: each service has its own requeue call, and no result of one is passed to the next. The only thing tying them together is the order of the statements, and that order decides whose uploads are lost for this start when something goes wrong.

Take a job instance requeue that throws an InvalidOperationException while the other two would succeed. Under the present lines the caller gets that exception, and neither the resource service nor the scheduled job service is called. With the new lines both are called, and the caller then gets the same InvalidOperationException. Now let the scheduled job requeue also throw, say a TimeoutException. Today only the InvalidOperationException is ever seen, because the third call never happens. Afterwards the resource requeue still runs, and the caller receives an AggregateException whose inner exceptions are the InvalidOperationException and the TimeoutException, in that order.

The obvious alternative is to start all three and await them with Task.WhenAll. That would also give each kind its attempt, but it would overlap work that runs strictly one after another today. The services probably touch local storage and the same platform queue, and I have no grounds for assuming they tolerate running side by side. Awaiting a WhenAll task also surfaces only the first exception unless the task itself is inspected. So I keep the sequence, run each step through a small private helper, TryRequeueAsync, which catches the exception into a list, and decide what to throw at the end.

Swallowing the failures would be simpler still, but it would turn a visible error into a silent one, and a caller that reacts to a failed requeue would stop noticing. For exactly one failure I rethrow the caught exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace to this method. For two or three I need something that holds them all, and AggregateException is the standard type for that. This is a difference a caller can notice: a handler for one specific exception type no longer matches when several kinds fail together. Picking the first and dropping the rest would avoid that, but it would hide problems that are now actually being discovered.

A few edges are worth settling. The helper takes a delegate and invokes it inside the try, so a service that throws before it returns a task is handled like one whose task faults. Cancellation gets no special treatment: the method takes no token, so an OperationCanceledException from one service is no reason to skip the others, and if it is the only failure it comes out as itself. When nothing fails, the list stays empty, neither condition holds and the method completes normally. The one cost is that a failure now arrives after the later kinds have run rather than immediately, which is what is being asked for.

Little else has to move. The public signature stays as it is, and the class is registered in the container as IAppStartController, so that contract needs no new member; the helper is private and static. The summary on the method has to say that failures are held back until every kind has been tried, since that is now part of what it promises. The text for the combined exception sits in a constant beside the fields.

Tests should use fakes for the three services and record the calls. I would pin down that all three are called in order when none fails; that a failure in the first, second or third position still leaves each service called exactly once and yields the very same exception instance; and that two or three failures give an AggregateException with the inner exceptions in call order. A fake that throws synchronously deserves its own case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WorkfloPlus.Core.Services;
 
@@ -9,6 +12,8 @@
     /// </summary>
     public class AppStartController : IAppStartController
     {
+        private const string RequeueFailedMessage = "Several kinds of outstanding uploads could not be requeued.";
+
         private readonly IAppState _appState;
         private readonly IRepositoryInitializerService _repositoryInitializerService;
         private readonly ISettingsService _settingsService;
@@ -49,18 +54,49 @@
 
         /// <summary>
         /// Puts job instance, resource and scheduled job uploads that are still outstanding back on
-        /// the platform sync queue.
+        /// the platform sync queue. Every kind is tried, even when an earlier one fails; a single
+        /// failure is then rethrown as it is, several as one <see cref="AggregateException"/>.
         /// </summary>
         public async Task RequeueMissingSyncTasksAsync()
         {
-            await _syncJobInstanceService.RequeueJobInstanceUploadSyncSyncQueueServiceIfHasOutstandingSyncTasksAsync();
-            await _syncResourceService.RequeueResourceUploadSyncQueueServiceIfHasOutstandingSyncTasksAsync();
-            await _syncScheduledJobsService.RequeueUploadSyncSyncQueueServiceIfHasOutstandingSyncTasksAsync();
+            var failures = new List<Exception>();
+
+            await TryRequeueAsync(failures, () =>
+                _syncJobInstanceService.RequeueJobInstanceUploadSyncSyncQueueServiceIfHasOutstandingSyncTasksAsync());
+            await TryRequeueAsync(failures, () =>
+                _syncResourceService.RequeueResourceUploadSyncQueueServiceIfHasOutstandingSyncTasksAsync());
+            await TryRequeueAsync(failures, () =>
+                _syncScheduledJobsService.RequeueUploadSyncSyncQueueServiceIfHasOutstandingSyncTasksAsync());
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(RequeueFailedMessage, failures);
+            }
         }
 
         public bool HasTeamSettings()
         {
             return _settingsService.HasTeamSettings();
         }
+
+        /// <summary>
+        /// Runs one requeue step and keeps its exception, so that the next step still gets its turn.
+        /// </summary>
+        private static async Task TryRequeueAsync(List<Exception> failures, Func<Task> requeue)
+        {
+            try
+            {
+                await requeue();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 }
